Touching an egg in the gacha list gives the player no visual response. A release within 20 units of where the touch began is already recognised as a tap, but nothing happens there. The egg should shrink slightly while a finger rests on it and give a short bounce when it is tapped. Dragging beyond 20 units should cancel the effect for that touch, as should the collider being switched off. The effect must work on top of any scale set through ChangeSpriteScale and always settle back to exactly that scale, on locked and open eggs alike.

The touch code already does the measuring that a tap needs. OnTouchBegan stores beganPostion, and OnTouchEnded takes the vector from there to the release point, computes its magnitude and compares it with 20.0f. The body of that comparison is empty, so the class knows that a tap has happened and then does nothing with the knowledge. Whatever the base handlers do with the touch, this class itself shows the player nothing.

That matters because the egg is the thing being pressed. In a list that can also be dragged, the player needs a sign that the touch landed and that it counted as a tap and not as a drag. The empty branch is the natural place for the second sign. The first has to start earlier, in OnTouchBegan, so I want two phases: a small shrink while the finger is down and a short swell after a tap.

The main obstacle is ownership of the sprite's scale. ChangeSpriteScale writes sprEgg.scale directly, and the select panel calls it with its own vTmp value, probably often while the list moves. If my animation also wrote absolute values into sprEgg.scale, the two would overwrite each other and the last writer in the frame would win. Worse, an animation that restored a remembered value at the end could leave an egg at a size the panel no longer wants.

So I keep the two apart. baseScale holds what the caller last asked for, tapScale is a plain factor that rests at 1, and a single helper writes their product to the sprite. ChangeSpriteScale stores its argument in baseScale and calls that helper. At rest the factor is exactly 1, so a caller passing (0.5, 0.5) gets (0.5, 0.5) on the sprite, as it does today. During feedback the caller's new scale still takes effect at once, merely multiplied.

An egg may be touched before anyone calls ChangeSpriteScale. For that case Awake reads the sprite's starting scale into baseScale once the component has been fetched. Without this, a sprite authored at some other size would jump to one times the factor on its first press. The read sits behind a null check, because ChangeSpriteScale already tolerates a missing sprite and the feedback should do the same. The shared helper has the same check.

I considered scaling the transform instead, which would avoid sharing sprEgg.scale. I decide against it, because the part belongs to a rotating list and the base class probably works with the transform, and any child object would be scaled along with the egg. A coroutine is another option, but a press, a cancel and a fresh press during a bounce would then need careful stopping and restarting. The class already overrides Update, and a few fields advanced there cover every transition.

Take a touch that begins at (100, 100) and ends at (105, 112). The distance is 13, so under the present lines the comparison with 20.0f succeeds, the empty body runs and the sprite keeps its size. Under the new lines, with a base scale of (0.5, 0.5), the factor heads for 0.92 at 1.0 per second. That takes about 0.08 seconds and brings the sprite to (0.46, 0.46). On release the bounce starts from there; halfway through its 0.3 seconds the factor is 0.96 plus 0.15, or 1.11, giving about (0.555, 0.555), and then it returns to the base.

Starting the bounce from the size at release is deliberate. A quick tap can end before the shrink is complete, or even before a single Update has run, so the egg may be anywhere between 0.92 and 1. Recording that value in bounceFrom and interpolating from it avoids a visible jump. The sine term is practically zero at both ends, so any tiny rounding error left when the time runs out is absorbed on the next frame, where MoveTowards brings the factor to exactly 1.

Now take a touch that begins at (100, 100), moves to (130, 140) and comes back to be released at (110, 100). The release distance is only 10, so today it would enter the tap branch even though the finger travelled 50 units away in between. With visible feedback that would be wrong, since the player has been dragging. OnTouchMoved therefore drops the press once the distance reaches the limit, and OnTouchEnded bounces only if the press is still alive. The egg eases back to its base scale during the drag.

The limit itself stays where it is: below 20 is a tap, and exactly 20 is not. Because the move and end handlers now both ask the same question, I put the comparison in one small helper with a named constant, so that the two cannot drift apart. The existing comment describes the local distance and its branch; it has to describe the new condition instead, otherwise it would be misleading.

Switching the collider off during a press needs its own handling. OnTouchMoved shows the early return taken when activeCollider is false, and the end handler probably has the same guard, so a press in progress would never be finished and the egg would stay shrunk. Update checks activeCollider each frame and drops the press in that case. A bounce that is already running is left to finish, since the tap was valid and the base end handler may itself lead to the collider being disabled.

The opposite order works too. If the collider comes on while a finger is already down, the end handler can run without a matching begin, and beganPostion then holds an old position. Requiring a live press means such a release does not bounce. A new touch during a bounce clears the remaining time, so the egg moves from its current size towards the pressed size without snapping.

Cost and side effects are small. Update writes to the sprite only when the factor has changed, so eggs that nobody touches are left alone every frame. The calls to the base touch handlers keep their places and arguments, so selection should behave as before. Locked eggs react as well, because the feedback only says that the touch was received. Two things still have to be checked: whether the hit area follows the sprite's scale, and whether any other code writes that scale without going through ChangeSpriteScale.

A test should pin down the settled state first: after a tap and enough time, the sprite's scale equals the last value given to ChangeSpriteScale, including one given in the middle of the bounce. It should also cover a release at a distance of exactly 20, which must not bounce, the drag that returns to its start, and a collider switched off while pressed. A single very long frame is worth including, because the remaining time is clamped at zero and the factor must still end at 1.

@@ -20,6 +20,24 @@
 	
 	Vector2 nowPostion;
 	Vector2 beganPostion;
+	
+	// A touch that stays closer than this to its start is a tap, anything further is a drag.
+	const float TAP_DISTANCE = 20.0f;
+	// Size of the egg while a finger rests on it, as a factor on the base scale.
+	const float PRESS_SCALE = 0.92f;
+	// How fast that factor moves to and from the pressed size, per second.
+	const float PRESS_SPEED = 1.0f;
+	// Length in seconds and extra size of the bounce played after a tap.
+	const float BOUNCE_TIME = 0.3f;
+	const float BOUNCE_SIZE = 0.15f;
+	
+	// Scale last asked for through ChangeSpriteScale. tapScale is multiplied on top of it.
+	Vector2 baseScale = Vector2.one;
+	float tapScale = 1.0f;
+	
+	bool isEggPressed = false;
+	float bounceRest = 0.0f;
+	float bounceFrom = 1.0f;
 
 	public GachaList GData
 	{
@@ -41,6 +59,12 @@
 			// Both components come from this object, not from a child. SetColliderActive toggles
 			// this collider.
 			collEgg = gameObject.GetComponent<GUICollider>();
+			
+			// 初期スケールを基準にする
+			if( sprEgg != null )
+			{
+				baseScale = sprEgg.scale;
+			}
 	}
 	
 
@@ -86,7 +110,9 @@
 	{
 		if(sprEgg != null)
 		{
-			sprEgg.scale = scale;
+			// Kept apart from the tap feedback, so that both can change in the same frame.
+			baseScale = scale;
+			ApplySpriteScale();
 		}
 	}
 
@@ -161,6 +187,10 @@
 		nowPostion = pos;
 		beganPostion = pos;
 		
+		// A new press takes over from a bounce that is still running.
+		isEggPressed = true;
+		bounceRest = 0.0f;
+		
 		base.OnTouchBegan (touch, pos);
 	}
 	
@@ -171,6 +201,11 @@
 		}
 		nowPostion = pos;
 		
+		// Once the finger has gone too far the touch is a drag, even if it comes back.
+		if( IsTapDistance( pos ) == false ) {
+			isEggPressed = false;
+		}
+		
 		base.OnTouchMoved (touch, pos);
 	}
 
@@ -182,16 +217,78 @@
 		nowPostion = pos;
 		base.OnTouchEnded (touch, pos, flag);
 		
-		// Distance between the start and release points. The branch below runs only when it is
-		// under 20 units.
-		Vector2 vec = (beganPostion - pos);
-		float d = vec.magnitude;
-		if( d < 20.0f ) {
-		}
+		// Only a press that never left the tap distance bounces. A touch that began while the
+		// collider was off has no press to finish.
+		if( isEggPressed && IsTapDistance( pos ) ) {
+			StartBounce();
+		}
+		isEggPressed = false;
 	}
 
 	protected override void Update () {
 		base.Update();
+		UpdateTapScale();
+	}
+	
+	/**
+	タップ演出の更新
+	*/
+	void UpdateTapScale()
+	{
+		// Touch events are ignored while the collider is off, so the press is dropped here.
+		if( activeCollider == false )
+		{
+			isEggPressed = false;
+		}
+		
+		float next;
+		if( bounceRest > 0.0f )
+		{
+			bounceRest = Mathf.Max( 0.0f, bounceRest - Time.deltaTime );
+			float t = 1.0f - bounceRest / BOUNCE_TIME;
+			// Starts at the size the egg had on release, swells, and ends at the base scale.
+			next = Mathf.Lerp( bounceFrom, 1.0f, t ) + BOUNCE_SIZE * Mathf.Sin( t * Mathf.PI );
+		}
+		else
+		{
+			float target = isEggPressed ? PRESS_SCALE : 1.0f;
+			next = Mathf.MoveTowards( tapScale, target, PRESS_SPEED * Time.deltaTime );
+		}
+		
+		// An egg at rest leaves the sprite alone.
+		if( next != tapScale )
+		{
+			tapScale = next;
+			ApplySpriteScale();
+		}
+	}
+	
+	/**
+	タップ時のバウンド開始
+	*/
+	void StartBounce()
+	{
+		bounceFrom = tapScale;
+		bounceRest = BOUNCE_TIME;
+	}
+	
+	/**
+	タップとみなす距離か
+	*/
+	bool IsTapDistance( Vector2 pos )
+	{
+		return (beganPostion - pos).magnitude < TAP_DISTANCE;
+	}
+	
+	/**
+	基準スケールとタップ演出を合わせて反映
+	*/
+	void ApplySpriteScale()
+	{
+		if( sprEgg != null )
+		{
+			sprEgg.scale = baseScale * tapScale;
+		}
 	}
 	
 	protected override void OnDestroy ()
